When work on the Canon SDK thread stalls or fails, the trace says too little to find out why. A caller stuck behind a long-running item gets no line naming that item. Every void Invoke is logged under the wrapper's name, and posted work is logged as "?". A Post item that throws on the loop vanishes without a trace. A failed re-post of the wake message is ignored. Items still queued when the loop dies are dropped silently. The trace should name the real work and say what is blocking a caller.

The SDK thread runs every Canon call in order. When one call hangs, every other caller queues up behind it. Today the only sign of that is the "sürdü" line that RunItemInline writes after a slow item finishes. If the item never finishes, nothing is logged at all. The waiter in Invoke already wakes every WaiterPollMs (500 ms) and reads `_busySinceTicks`. It uses that read for one thing only: if the stamp is 0 and the item is unclaimed, it assumes the wake message was lost. When the stamp is non-zero, meaning the loop is busy with someone else's item, the waiter says nothing and just posts again. That is exactly when a maintainer wants to know which item holds the thread and for how long.

The stamp alone cannot answer "which item", because it is only a Stopwatch timestamp. I will store the running item's name in a volatile static string next to the stamp. RunItemInline sets the name before the stamp and clears it after the stamp. A waiter that sees a non-zero stamp will therefore usually find the name as well. If the loop goes idle between the waiter's two reads, the name comes back null and the line prints "?". That costs nothing, because the line is only a diagnostic.

In the waiter I read the stamp once into a local. If it is 0, I keep the existing lost-message line unchanged. If it is non-zero and this item has not yet logged it, I log once that the item is waiting. The line gives the busy duration, (now − stamp) × 1000 / Frequency, and the blocking item's name. For example, if the loop has been inside an item named TakePicture for 3 × Frequency ticks, the line reads "iş (X) sırada bekliyor — SDK thread 3000 ms'dir (TakePicture) işiyle meşgul". Under the current lines, that same situation produces no output until TakePicture returns, or never if it doesn't return. A new per-item flag keeps this to one line per waiting item, so a long stall does not write a line every 500 ms.

The re-post in that loop currently discards the return value of PostThreadMessageW. The first post's failure is handled by running the item inline, but a later failure is invisible. I keep the re-post exactly as it is, so the retry behaviour does not change. If it returns false, I log the Win32 error once per item through another flag. The import already sets SetLastError = true, so Marshal.GetLastWin32Error is meaningful there, just as it is in the first post's failure branch.

Names are the second gap. Invoke<T> names the item from func.Method.Name, but Invoke(Action) forwards a wrapper lambda into Invoke<object>. That means every void Invoke gets the wrapper's name rather than one that points at the caller's work. Post creates its WorkItem with no name at all, so its slow-item line shows "?". I will move the body of Invoke<T> into a private core method that takes the name explicitly. Both public overloads then pass the method name of the delegate the caller handed in. The public signatures stay the same, so `Invoke(() => Environment.CurrentManagedThreadId)` still resolves to the Func overload and `Invoke(() => { })` to the Action overload. Both still return what they return today.

I considered keeping the single generic method and recovering the name some other way. But the wrapper is created inside Invoke(Action), so the generic method can only ever see the wrapper. Passing the name in is the smallest change that fixes this. I read the name with `?.`. A null delegate then fails the same way it does today: Invoke(Action null) still throws its NullReferenceException from inside the wrapper, and it is captured and rethrown. It does not fail earlier on a property access in the caller. The same applies to Post(null), which builds its item and fails only when the action runs.

The third gap concerns failures of posted work. The Post doc comment already says exceptions from queued items are stored in the item and not rethrown. Nobody ever reads `item.Error` for a posted item, so a throwing Post on the loop disappears completely. I add a Posted flag to WorkItem, and Post sets it. RunItemInline then logs the exception type and message when the item was posted and ran on the loop thread, which is the `watched` case. I restrict it to `watched` because Post's inline fallbacks already rethrow to their own caller. Logging there would duplicate what the caller sees. Invoke items are excluded because their waiter rethrows with the original stack. The stored Error is unchanged, so nothing about what callers observe changes.

The fourth gap is the loop's death. When GetMessage returns 0 or -1, or the loop throws, the finally block clears `_alive` and releases `ready`. Anything still in `_queue` stays there. Waiting Invoke callers notice `_alive` is false and run their own items inline. Posted items are never drained again, because a later Post only runs its own new item inline. After `ready.Set()` I take a snapshot of the queue, skip items already claimed, and count posted items and waited items separately. If any remain, I log one line saying how many will run on their callers and how many will never run. Enumerating a ConcurrentQueue takes a snapshot and does not throw, and Trace only writes a line, so the finally stays safe. Claimed items can still sit in the queue. This happens when an Invoke ran its item inline after a failed first post. Skipping them keeps the count honest.

The comments have to follow these changes. The comment above the waiter's check describes only the lost-message case. It now also covers the busy case and the logging of failed re-posts. The comment in RunItemInline says the waiter reads the stamp to judge a lost message. It now says the waiter reads the stamp and the name, and also uses them to report which item holds the loop.

Nothing here changes ordering, timeouts, or which thread runs an item. The new work is string formatting plus a few extra fields on an object that already exists per call. There is one extra Stopwatch.GetTimestamp call, and it happens only when a waiter has already waited 500 ms. The Turkish trace wording follows the existing lines: the item name in parentheses, an em dash before the explanation, and the Win32 code in parentheses. Anyone who greps the trace today finds the same prefixes.

There is a small edge in the blocked line. If the waiter happens to wake just after the loop claimed its own item, Claimed is 1 and neither branch runs. That is correct, because the item is no longer waiting behind anything. A loop that is busy for less than one poll interval produces no line, so short contention does not add noise. The busy duration is computed from a stamp taken earlier on the same monotonic clock, so it cannot go negative.

A test could pin down several things. First, a Post whose action throws produces a trace line naming the action's method and the exception type, and `Post` itself still returns normally. Second, an Invoke queued behind a Post that blocks on an event for more than 500 ms logs exactly one "sırada bekliyor" line naming the blocking method. It also still completes and returns its value once the event is set. Third, Invoke(Action) of a local function is logged under that function's name in the slow-item line. A trace listener capturing lines with the "[EDSDK-THREAD]" prefix is enough to check all three.

The existing tests should pass untouched. The thrown InvalidOperationException from `Invoke<int>(() => throw thrown)` still reaches the caller through the same ExceptionDispatchInfo path. Posted items still run in order on ManagedThreadId. NoteCallback and DeferFromCallback are not involved in this change at all.

@@ -68,9 +68,13 @@
 		/// </summary>
 		internal static void SetSdkInitialized(bool on) => _sdkInitialized = on;
 
-		public static void Invoke(Action action) => Invoke<object>(() => { action(); return null; });
-
-		public static T Invoke<T>(Func<T> func)
+		// Both overloads pass the name of the delegate the caller gave, so trace lines name the
+		// real work and not the wrapper lambda of the void overload.
+		public static void Invoke(Action action) => InvokeCore<object>(() => { action(); return null; }, action?.Method.Name);
+
+		public static T Invoke<T>(Func<T> func) => InvokeCore(func, func?.Method.Name);
+
+		private static T InvokeCore<T>(Func<T> func, string name)
 		{
 			// Work called from the loop thread runs directly, because queueing it there would wait
 			// on a thread that is itself waiting.
@@ -87,7 +91,7 @@
 
 			T result = default;
 			// Whichever thread runs the item writes result; it is read only after Done is set.
-			var item = new WorkItem(() => result = func()) { Name = func.Method.Name };
+			var item = new WorkItem(() => result = func()) { Name = name };
 			// Enqueued before the post, so the Drain triggered by that message finds it.
 			_queue.Enqueue(item);
 
@@ -107,16 +111,29 @@
 						break;
 					}
 					// Claimed still 0 means nothing has started the item. If the loop is also idle
-					// (busy stamp 0), the wake message was probably lost; it is re-posted every
-					// 500 ms and logged once per item.
+					// (busy stamp 0), the wake message was probably lost. If it is busy, the item
+					// sits behind another one, and the waiter says once which item holds the loop
+					// and for how long. Either way the wake message is re-posted every 500 ms, and
+					// a failed re-post is logged once per item.
 					if (Volatile.Read(ref item.Claimed) == 0)
 					{
-						if (Interlocked.Read(ref _busySinceTicks) == 0 && !item.RepostLogged)
+						long busySince = Interlocked.Read(ref _busySinceTicks);
+						if (busySince == 0 && !item.RepostLogged)
 						{
 							item.RepostLogged = true;
 							Trace($"iş ({item.Name}) {WaiterPollMs} ms alınmadı, thread boştaydı — tetik mesajı kaybolmuş, yeniden gönderildi");
 						}
-						PostThreadMessageW(_nativeThreadId, WM_APP_RUN, IntPtr.Zero, IntPtr.Zero);
+						else if (busySince != 0 && !item.BlockedLogged)
+						{
+							item.BlockedLogged = true;
+							long busyMs = (Stopwatch.GetTimestamp() - busySince) * 1000 / Stopwatch.Frequency;
+							Trace($"iş ({item.Name}) sırada bekliyor — SDK thread {busyMs} ms'dir ({_busyItemName ?? "?"}) işiyle meşgul");
+						}
+						if (!PostThreadMessageW(_nativeThreadId, WM_APP_RUN, IntPtr.Zero, IntPtr.Zero) && !item.RepostFailLogged)
+						{
+							item.RepostFailLogged = true;
+							Trace($"iş ({item.Name}) için tetik mesajı yeniden gönderilemedi (Win32 {Marshal.GetLastWin32Error()})");
+						}
 					}
 				}
 			}
@@ -133,7 +150,7 @@
 		public static void Post(Action action)
 		{
 			EnsureStarted();
-			var item = new WorkItem(action);
+			var item = new WorkItem(action) { Name = action?.Method.Name, Posted = true };
 
 			if (!_alive)
 			{
@@ -286,6 +303,17 @@
 				_alive = false;
 				// Also releases EnsureStarted when setup throws before the earlier Set.
 				ready.Set();
+
+				// Nothing drains the queue after this. Waiting Invoke callers run their own items,
+				// but posted items left here never run, so say how many of each remain.
+				int leftPosted = 0, leftWaited = 0;
+				foreach (var left in _queue)
+				{
+					if (Volatile.Read(ref left.Claimed) != 0) continue;
+					if (left.Posted) leftPosted++; else leftWaited++;
+				}
+				if (leftPosted + leftWaited > 0)
+					Trace($"döngü bittiğinde kuyrukta {leftPosted + leftWaited} iş kaldı: {leftWaited} Invoke çağıranında koşacak, {leftPosted} Post hiç koşmayacak");
 			}
 		}
 
@@ -303,22 +331,32 @@
 			if (Interlocked.CompareExchange(ref item.Claimed, 1, 0) != 0)
 				return;
 
-			// Timing and the busy stamp apply only on the loop thread. The waiter in Invoke reads
-			// the stamp to judge whether a message was lost.
+			// Timing, the busy stamp and the busy name apply only on the loop thread. The waiter
+			// in Invoke reads them to judge whether a message was lost or which item holds the
+			// loop.
 			bool watched = IsOnSdkThread;
 			long began = 0;
 			if (watched)
 			{
 				began = Stopwatch.GetTimestamp();
+				_busyItemName = item.Name;
 				Interlocked.Exchange(ref _busySinceTicks, began);
 			}
 			try { item.Action(); }
-			catch (Exception ex) { item.Error = ExceptionDispatchInfo.Capture(ex); }
+			catch (Exception ex)
+			{
+				item.Error = ExceptionDispatchInfo.Capture(ex);
+				// Nobody waits on a posted item run by the loop, so its failure would otherwise
+				// vanish. Post's inline fallbacks rethrow to their caller instead.
+				if (watched && item.Posted)
+					Trace($"Post işi ({item.Name ?? "?"}) istisnayla düştü, bekleyen yoktu: {ex.GetType().Name}: {ex.Message}");
+			}
 			finally
 			{
 				if (watched)
 				{
 					Interlocked.Exchange(ref _busySinceTicks, 0);
+					_busyItemName = null;
 					// For example, a span of 2 × Frequency ticks gives 2000 ms, which is ≥ 1500,
 					// so a line is logged.
 					long elapsedMs = (Stopwatch.GetTimestamp() - began) * 1000 / Stopwatch.Frequency;
@@ -378,10 +416,26 @@
 			public ExceptionDispatchInfo Error;
 			public string Name;
 			public bool RepostLogged;
+			/// <summary>
+			/// Set once the waiter has logged that the item sits behind another one on a busy loop.
+			/// </summary>
+			public bool BlockedLogged;
+			public bool RepostFailLogged;
+			/// <summary>
+			/// True for items from Post, which nobody waits on, so the loop logs their failures.
+			/// </summary>
+			public bool Posted;
 			public int Claimed;
 
 			public WorkItem(Action action) => Action = action;
 		}
+
+		/// <summary>
+		/// Name of the item behind <see cref="_busySinceTicks"/>, or null when the loop is idle.
+		/// Set before the stamp and cleared after it, so a waiter that sees a stamp usually finds
+		/// the name too.
+		/// </summary>
+		private static volatile string _busyItemName;
 
 		private const int ReadyWaitMs = 5000;
 		private const int WaiterPollMs = 500;
